The long-text search looks at raw markup instead of the text a user reads. Searching for "p" hits every long text that has a paragraph tag, while a whole-word search misses any word that stands directly before a tag, such as the last word of a paragraph.

Long-text hits should depend only on readable text: tags, attributes and comments never count, escaped characters are found as they are read and not as they are written, and differences in whitespace, formatting inside a word or a paragraph change do not hide a phrase. Keyword and number searches stay as they are.

The long-text search hands the complete markup string of each content to IsMatchXml and runs a regular expression over it. In plain mode that expression is just the escaped term, so it may match anywhere, including inside a tag name or an attribute value. In whole-word mode the term sits between two lookarounds that are meant to deal with tags but do not do so.

The whole-word pattern deserves a careful reading. The lookbehind is a repeated group that may run zero times, followed by \b. Because zero repetitions are always allowed, it demands nothing beyond the word boundary, and a term inside a tag passes it. The lookahead asks for a boundary and then forbids a complete tag at exactly that spot. So the only thing it rejects is a term with a tag directly behind it, which in ordinary long text is the last word of a paragraph or the last word of a bold passage.

Take the text `<p>Die Wand</p>` with whole words on. For the term Wand, the boundary after the d is there, but the next characters are the closing tag, so the negative lookahead fails and the result is false. For the term p, the first p has a boundary on both sides and is followed by a closing angle bracket and not by a tag, so the result is true. Both answers are the opposite of what a user expects. With the new code the text becomes " Die Wand ", so Wand gives true and p gives false.

Plain mode has its own version of the problem. The term p is found in that same string because of the tag, and any term that happens to be part of an attribute value is found as well. Escapes go wrong in the other direction: in `<p>Beton &amp; Stahl</p>` the term "Beton & Stahl" gives false today, since the characters after the ampersand are in the way, while the term amp gives true. After the change the readable text is " Beton & Stahl " and the two results swap.

I could try to repair the lookarounds, for instance by requiring that no unclosed angle bracket precedes the term. That would cure hits inside tags, but it does nothing for escapes or for a word that is split by formatting, and plain mode would need the same construction again. Turning the markup into readable text first and then matching a simple pattern solves all of these in one place, and it leaves a whole-word pattern that can be understood at a glance.

Parsing the string with an XML reader is the other obvious route. I decide against it because Langtext is an object that is cast to string here, and nothing at this point guarantees one well-formed root element. A parser would turn a sloppy fragment into an exception in the middle of a search. An expression that recognises comments, processing instructions and tags is more forgiving: an angle bracket that is not directly followed by a letter, an underscore, a slash with a name, or one of the special openings stays in the text.

What a tag leaves behind matters. If every tag simply vanished, `<p>Wand</p><p>Putz</p>` would read as WandPutz and whole-word search would lose both words. If every tag became a space, a unit such as `m<sup>2</sup>` would fall apart into "m 2 ". So I keep a small set of pure formatting tags that disappear, and let every other tag become a space. Which tags the stored texts really use still has to be checked; a space is the safer default for an unknown one, because it keeps neighbouring words apart.

The order of the steps is important too. Tags have to go before escapes are decoded. A text that shows an angle bracket to the reader stores it escaped, and decoding first would turn that visible character into something that looks like a tag and would then be stripped. Decoding afterwards keeps it as ordinary text. WebUtility.HtmlDecode from the standard library covers both the basic escapes and named characters, so the only new import is System.Net.

Replacing tags by spaces produces runs of whitespace, and the markup itself may contain line breaks and non-breaking spaces. I fold each run into a single space. The term has to go through the same folding, otherwise a term with two spaces, which can match today, would stop matching. I do not trim either side: a trailing space in a term still asks for whitespace after the word, and the space left by a closing paragraph satisfies it.

I do not route the readable text through the IsMatch helper that the keyword search uses, although that is tempting. Its plain branch probably compares by culture, whereas the long-text search has always used a regular expression with or without IgnoreCase. Swapping the comparison could quietly change how certain letters are treated, and that is not the problem here. So the case option is chosen exactly as before, and the whole-word form is the escaped term between two \b boundaries.

Since the term is now prepared by folding and escaping, it makes sense to build the pattern once per search and not again for every content. FindRecordsByLangtext creates it before the loop and passes it to both calls, the one for the first content and the one for the alternatives. The alternatives need the same treatment; otherwise a text could be rejected on its first content and then come back through a tag name in an alternative.

On the caller side, the text replacement form and the position search form both call FindRecordsByLangtext with a null grid and intersect PosSearchResult with their own collection. The public signature does not move, so they compile as they are and get the corrected positions. One point has to be checked in the replacement form: a phrase can now be found although formatting or an escape interrupts it in the stored string, and a literal replacement would probably leave such a text untouched.

There are some limits I accept. A user who types an escape such as &amp; literally no longer finds the stored escape, which follows from searching what is read. An empty term in plain mode still matches every text, because an empty pattern matches any string. In whole-word mode an empty term needs at least one word boundary, and a content made only of tags no longer offers one. A missing long text still ends in an argument exception, since the tag expression refuses null just as the present call does. Terms that end in a character outside \w keep the limits of \b.

Tests should pin down both directions. With whole words on, Wand must be found in `<p>Die Wand</p>` and in `Die <b>Wand</b> ist`, while p must not be found. In plain mode an attribute value must not hit, "Beton & Stahl" must match its escaped form, and m2 must match the superscript spelling. Two adjacent paragraphs should yield separate words but still match a phrase with one space between them. A case-sensitive pair and a hit that exists only in an alternative content complete the set.

@@ -6,12 +6,15 @@
  * fills PosSearchResult and PtSearchResults, maps them to grid rows through SetMatchingRows, and
  * ApplySearchResults selects the next hit or reports that nothing was found. The last key of each
  * search kind is remembered and _rowCount marks the next hit, so repeating a text-index, long-text
- * or keyword search with the same key only steps to the following row.
+ * or keyword search with the same key only steps to the following row. The long-text search
+ * compares the term with the readable text only; tags, attributes and comments are taken out and
+ * escaped characters are decoded before anything is matched.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Pos;
@@ -25,6 +28,30 @@
 {
     public class LogicSearch
     {
+        /// <summary>
+        /// Tags that only format the characters they enclose. They are dropped without a
+        /// replacement, so a word that is partly bold or a raised digit stays joined to its
+        /// neighbours. Every tag that is not listed here separates words.
+        /// </summary>
+        private static readonly HashSet<string> InlineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "b", "big", "em", "font", "i", "small",
+            "span", "strike", "strong", "sub", "sup", "u"
+        };
+        /// <summary>
+        /// Finds comments, processing instructions and tags; only a tag fills the group "name".
+        /// Quoted attribute values are skipped as a whole, so an angle bracket inside one does not
+        /// end the tag. An opening bracket that no name follows is left alone as ordinary text.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->" +
+            @"|<\?.*?\?>" +
+            @"|</?(?<name>[\p{L}_][\w.:-]*)(?>[^<>""']+|""[^""]*""|'[^']*')*>",
+            RegexOptions.Singleline);
+        /// <summary>
+        /// Any run of whitespace, including line breaks and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
         /// <summary>
         /// Text pool that every text search scans; which texts it holds depends on lpSearch.
         /// </summary>
@@ -306,16 +333,18 @@
 
         /// <summary>
         /// Unlike the keyword search, the positions here come from the text hits: a position is
-        /// kept when the text results contain its TextIndex.
+        /// kept when the text results contain its TextIndex. The search pattern is built once and
+        /// used for the first content and the alternatives of every text.
         /// </summary>
         private void FindRecordsByLangtext(string currentLangtext)
         {
+            Regex searchPattern = CreateLangtextPattern(currentLangtext, _caseSensitive, _onlyWholeWords);
             PtSearchResults = new PositionstextCollection();
             foreach (Positionstext pt in _ptSource)
             {
-                // Langtext is held as an object and cast to string here, and the pattern runs over
-                // that whole markup string.
-                if (IsMatchXml((string)pt.GetContentObject(0).Langtext, currentLangtext, _caseSensitive, _onlyWholeWords))
+                // Langtext is held as an object and cast to string here. It still carries its
+                // markup, which IsMatchXml takes out before the pattern runs.
+                if (IsMatchXml((string)pt.GetContentObject(0).Langtext, searchPattern))
                 {
                     PtSearchResults.Add(pt);
                 }
@@ -323,7 +352,7 @@
                 {
                     foreach (PositionstextContent ptContent in pt.GetContentAlternatives())
                     {
-                        if (IsMatchXml((string)ptContent.Langtext, currentLangtext, _caseSensitive, _onlyWholeWords))
+                        if (IsMatchXml((string)ptContent.Langtext, searchPattern))
                         {
                             PtSearchResults.Add(pt);
                             break;
@@ -337,25 +366,64 @@
         }
 
         /// <summary>
-        /// The term is escaped so its regex characters match literally. Plain mode finds it
-        /// anywhere in the markup string. Whole-word mode puts it between \b boundaries inside
-        /// lookarounds that test for tags.
-        /// </summary>
-        private static bool IsMatchXml(string xml, string searchTerm, bool caseSensitive, bool onlyWholeWords)
-        {
-            string pattern;
-
+        /// The term is escaped so its regex characters match literally. Its whitespace is folded
+        /// like that of the readable text, so a term with two spaces or a line break can still
+        /// match. Plain mode finds the term anywhere in the readable text, whole-word mode puts it
+        /// between \b boundaries.
+        /// </summary>
+        private static Regex CreateLangtextPattern(string searchTerm, bool caseSensitive, bool onlyWholeWords)
+        {
+            string pattern = Regex.Escape(FoldWhitespace(searchTerm));
             if (onlyWholeWords)
-            {
-                pattern = string.Format(@"(?<=((?!<[^>]*>).)*\b){0}(?=\b(?!<[^>]*>).*)", Regex.Escape(searchTerm));
-            }
-            else
-            {
-                pattern = Regex.Escape(searchTerm);
-            }
+                pattern = $@"\b{pattern}\b";
 
             RegexOptions options = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-            return Regex.IsMatch(xml, pattern, options);
+            return new Regex(pattern, options);
+        }
+
+        /// <summary>
+        /// Tests the pattern against the readable text of the markup, never against the markup
+        /// itself. The text must not be null, since the conversion throws on it.
+        /// </summary>
+        private static bool IsMatchXml(string xml, Regex searchPattern)
+        {
+            return searchPattern.IsMatch(GetReadableText(xml));
+        }
+
+        /// <summary>
+        /// Turns a markup string into the text a user reads: markup is taken out, escaped
+        /// characters are decoded and whitespace is folded. The result is not trimmed, so a
+        /// paragraph usually starts and ends with a space.
+        /// </summary>
+        private static string GetReadableText(string xml)
+        {
+            string text = MarkupPattern.Replace(xml, ReplaceMarkup);
+            // Decoding has to come after the tags are gone. An escaped angle bracket is visible
+            // text and must not be mistaken for the start of a tag.
+            text = WebUtility.HtmlDecode(text);
+            return FoldWhitespace(text);
+        }
+
+        /// <summary>
+        /// Comments, processing instructions and formatting tags leave nothing behind. All other
+        /// tags leave a space, so the last word of one paragraph and the first word of the next
+        /// do not grow together.
+        /// </summary>
+        private static string ReplaceMarkup(Match markup)
+        {
+            // The group is empty when a comment or a processing instruction was found.
+            string name = markup.Groups["name"].Value;
+            if (name.Length == 0 || InlineTags.Contains(name))
+                return string.Empty;
+            return " ";
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace by a single space.
+        /// </summary>
+        private static string FoldWhitespace(string text)
+        {
+            return WhitespacePattern.Replace(text, " ");
         }
 
         /// <summary>
